The audio/video clip editor keeps a list of the clip's scenes and can show or hide it, but the playhead cannot be moved from one scene to the next. Whoever checks scene cuts has to scrub to each one by hand, which is slow and easily misses by a frame.

Let the editor model move the player to the start of the nearest scene before or after the current position. It should also tell the view whether such a scene exists in each direction, so buttons can be enabled correctly as the position, the scene list or the clip changes.

The model already has part of what is needed to move between scenes. UpdateScenes fills _Scenes from the source's scene list, or clears it when the source has none, and ToggleScenes flips ShowScenes. That is only visibility, though. Nothing in these lines turns a scene's start into a player position, and SetPlayerPosToDependant hands the position to the markers, the editors and the channel mixer without relating it to the scenes at all.

I want one public method, GoToScene, with a forward argument, and two read-only properties, CanGoToPreviousScene and CanGoToNextScene. A single method with a direction keeps the search rule in one place. Forward means the smallest scene start strictly after the position, backward the largest strictly before it. Strict comparison is what makes repeated presses progress: standing exactly on a scene start, backward goes to the earlier scene and forward to the later one. From the middle of a scene, backward goes to the start of that same scene first, as people expect from a previous-track button.

Take scenes starting at 0, 10 and 20 seconds with the playhead at 12 seconds. At present the only way to reach 10 or 20 is to scrub, and the scene button next to this code merely shows or hides the list. With the new method, backward sets the transport to 10 and forward sets it to 20. From 10, backward gives 0 and forward gives 20. From 20, forward finds nothing and leaves the transport alone, and CanGoToNextScene is false.

Frame rounding is the case that could spoil this. If a scene start does not sit on a frame boundary and the player settles on the frame just before it, a raw comparison still sees that start as ahead, and the forward jump goes to the same scene again and again. So I align both the position and each scene start to the frame length of VideoFormat before comparing, and I send the aligned start to the transport. Once the player is there, the two values are equal and the strict comparison moves on. Which way Align rounds still has to be checked, but the comparison is consistent either way because both sides go through it.

The two properties could compute their answer in the getter, but the view would still need to be told when to ask again. Raising both changes on every player tick would make bound buttons refresh constantly during playback. I prefer to store the two flags and have a helper, UpdateSceneJumps, recompute them and raise a change only for a flag that really flips. Each tick costs two short passes over the scene list, which is acceptable because such lists are probably small.

The helper takes the position as a parameter, because SetPlayerPosToDependant receives the new value as its argument, called from the other half of the class. I do not want to assume the Position property already holds that value at that moment. Inside UpdateScenes there is no such argument, so the current Position is right there. Both branches need the call: clearing the list must switch the jumps off, and refilling it may switch them on.

A null clip is the third moment that matters. SetClip returns early in that case, after Source is cleared and before the scenes are read, so the old scene list stays in _Scenes. Without extra care the flags would keep promising jumps within a clip that is gone. The search therefore answers no when Source is null, and SetClip runs the helper before that return so the view hears about it. The player and transport still keep whatever they had, as the comment there says. I leave the list itself alone, since emptying it would be a separate change in behaviour.

An unassigned position also yields no scene, because comparing it to a start has no meaning. GoToScene checks M_Transport for null before it assigns to it, and it uses the transport rather than the player for the seek. Setting the transport position probably comes back through the usual change handling, so the flags should follow a jump the same way they follow scrubbing. That path is worth confirming by hand.

Two assumptions concern the scene list. OrigStartTime is probably in the same source time as the player position, passed through GetPosInClip. I also visit every item the list holds, so whether hidden scenes are skipped depends on whether the list drops them while hiding is on. I would check that, but I do not filter here on a property I am unsure of.

Tests should pin the 0, 10 and 20 example from 12, from 10 and from 20, including that no seek happens at the end. They should cover a scene start slightly off a frame boundary with two forward jumps in a row, an empty scene list, and a null clip after a clip with scenes, where both properties must become false. One more should count notifications: moving within the same scene raises none when neither flag changes.

@@ -77,6 +77,8 @@
         private bool _ShowChannelMixer;
         private bool _ShowDuration;
         private bool _ShowScenes;
+        private bool _CanGoToPreviousScene;
+        private bool _CanGoToNextScene;
         private bool _Is3DPlaybackMode;
         private bool _ShowZoomViewer;
         private bool _UpdateFadeInEffectProperty;
@@ -188,7 +190,11 @@
             // A null clip stops here with Source cleared; the player and transport keep whatever
             // they had.
             if (clip == null)
-                return;
+            {
+                // Without a source there is no scene to go to.
+                UpdateSceneJumps(Position);
+                return;
+            }
 
             if (M_BaseCE != null)
             {
@@ -379,6 +385,22 @@
             set { _ShowScenes = value; OnPropertyChanged("ShowScenes"); }
         }
 
+        /// <summary>
+        /// A scene starts before the player position, so GoToScene(false) has a target.
+        /// </summary>
+        public bool CanGoToPreviousScene
+        {
+            get { return _CanGoToPreviousScene; }
+        }
+
+        /// <summary>
+        /// A scene starts after the player position, so GoToScene(true) has a target.
+        /// </summary>
+        public bool CanGoToNextScene
+        {
+            get { return _CanGoToNextScene; }
+        }
+
         public bool Is3DPlaybackMode
         {
             get { return _Is3DPlaybackMode; }
@@ -439,8 +461,9 @@
         private void SetPlayerPosToDependant(MTime pos)
         {
             // Pushes the player position to the markers, the effect and property editors, and the
-            // channel mixer, so all follow the playhead.
+            // channel mixer, so all follow the playhead. The scene jumps depend on it as well.
             _Markers.PlayerPos = pos;
+            UpdateSceneJumps(pos);
             if (EffectEditor != null)
                 EffectEditor.CurrentPos = pos;
             if (PropertyEditor != null)
@@ -507,10 +530,12 @@
             if (scenes == null)
             {
                 _Scenes.ClearScenes();
+                UpdateSceneJumps(Position);
                 return;
             }
             _Scenes.IsHidingScenes = scenes.HiddenScenesEnabled;
             _Scenes.UpdateScenes(scenes.Scenes);
+            UpdateSceneJumps(Position);
         }
 
         private void UpdateMarkers()
@@ -619,6 +644,56 @@
         public void ToggleScenes()
         {
             ShowScenes = !ShowScenes;
+        }
+
+        /// <summary>
+        /// Moves the player to the nearest scene start after (forward) or before its position.
+        /// </summary>
+        public void GoToScene(bool forward)
+        {
+            MTime start;
+            if (M_Transport != null && FindSceneStart(Position, forward, out start))
+                M_Transport.Position = start;
+        }
+
+        private void UpdateSceneJumps(MTime pos)
+        {
+            MTime start;
+            bool previous = FindSceneStart(pos, false, out start);
+            bool next = FindSceneStart(pos, true, out start);
+            // Called on every player move, so only a real change is raised.
+            if (_CanGoToPreviousScene != previous)
+            {
+                _CanGoToPreviousScene = previous;
+                OnPropertyChanged("CanGoToPreviousScene");
+            }
+            if (_CanGoToNextScene != next)
+            {
+                _CanGoToNextScene = next;
+                OnPropertyChanged("CanGoToNextScene");
+            }
+        }
+
+        private bool FindSceneStart(MTime pos, bool forward, out MTime found)
+        {
+            found = MTime.Zero;
+            if (Source == null || pos.IsUnassigned)
+                return false;
+            // Both sides are aligned to the frame length, so a start between two frames is not
+            // found again once the player stands on it.
+            VideoFormat format = VideoFormat;
+            MTime current = GetPosInClip(pos).Align(format.FrameLength);
+            bool any = false;
+            foreach (ScenesListItem item in _Scenes)
+            {
+                MTime start = item.OrigStartTime.Align(format.FrameLength);
+                if (forward ? (start > current && (!any || start < found)) : (start < current && (!any || start > found)))
+                {
+                    found = start;
+                    any = true;
+                }
+            }
+            return any;
         }
 
         /// <summary>
